Level() builds the whole game scene in one long method of roughly two hundred lines: prefabs, player, day and night, HUD and inventory, the player systems, enemies, the boss room and the props. Every local stays in scope to the end, so it is hard to tell which parts of the scene depend on which. Adjusting one area means reading through all the others.

Level building should be split into named stages. Each stage takes only what it uses from earlier stages. The objects built, their settings and the order they are created in must not change.

Today Level() is one method that builds the entire level in sequence, with comment headers marking the sections. It starts with "Prefabs, kept out of the scene.", then "Player.", "Torch light and day and night.", "HUD, inventory and pause menu.", "Enemies.", the boss room, and "Things to break, the door and the pickups." Every local declared along the way, such as arrow, slimePrefab, dropItems, player, control, icons, inventory, pause and bossObject, stays in scope until the method ends. Nothing in the code says which later section reads which earlier value. I have to work that out by searching for each name.

The weakness is structural rather than a bug. The scene builds correctly, but the links between its parts are hidden. The torch light is handed the player and writes fireLight on the controller. The player system copies control.hitmask and takes the arrow, the inventory root and the pause menu. The weapon wheel takes the HUD icons. The boss room wakes bossObject, and the spawner takes slimePrefab. The drop box takes dropItems. Each of these is a single assignment somewhere in a long body. Anyone adding a new enemy or a new HUD element has to scroll through everything to be sure they are not reusing or shadowing a name.

The plan is to keep the section boundaries the comments already draw and turn each section into its own static method. Level() becomes a short coordinator that calls them in the same order and passes along exactly the values each stage needs. The stages are Prefabs, Player, Lighting, Hud, Systems, Enemies, BossRoom and Props. Prefabs returns the arrow, the slime prefab and the drop items. Player returns the player object and its Myplayercontrolle. Hud returns the icons, the inventory root and the pause MenuControlle. Enemies returns the boss object. The other stages return nothing, because nothing later reads from them.

For the multi-value returns I use unnamed tuples and deconstruct them at the call site. That is the style the file already uses in Bar, where callers deconstruct a (Slider, Image) pair straight into fields. It keeps the new signatures in the file's own idiom rather than introducing small holder classes.

I considered splitting more finely, giving the orc, boss and sentry their own builders like Slime has. Those three blocks only read from their own objects. Splitting them further would add boundaries without exposing any dependency, so they stay together in one Enemies stage, with the scene slime call kept inside it. The one value that leaves that stage is the boss object, which the boss room needs for room.bossIA.

I also considered passing one big context object between stages. That would bring back the problem I am removing: every stage could again reach everything. Explicit parameters make the coordinator read like a dependency list. For example, Systems(player, control, arrow, icons, inventory, pause) says exactly what the player system, wheel, camera, audio and game manager rely on.

Order is the thing that must not move. Several parts of the build depend on creation order or on scene-wide lookups. The hit boxes are found again with GameObject.Find by name. The camera zone is created before the boss room so that it hears of the player first. The slime prefab is built, under a name distinct from the scene slime's, before the scene slime exists. The coordinator calls the stages in exactly the order the sections appear now. Within each stage the statements stay in their current order, so the sequence of Make, AddComponent and Host.Prefab calls is unchanged.

Only the section headers themselves change shape. A stage's first line sits where the old comment header was, and each stage gets a short doc comment in the file's existing style. The header comment for the boss room about the camera zone coming first is carried into that stage's summary rather than dropped, since the ordering it describes still holds inside the stage. The existing inline comments, such as the inventory being shared between the weapon script and the player system and the pause root being the player system's menuPause, remain true. Those objects still flow from Hud into Systems.

Some concrete values show the behaviour is preserved. Under the present lines, control.hitmask is (1 << 9) | (1 << 10) = 1536, and system.hitmask is copied from it many lines later in the same method. Under the new lines, Player sets control.hitmask to 1536 and returns control. Level passes control into Systems, which copies the same 1536 into system.hitmask. Likewise the camera is made at (0, 0, -10) and raised by 10 to (0, 10, -10), with CameraFollow's offset at (0, 8, -6). That all happens inside Systems now, with the same numbers, and follow.target is the player passed in.

A second example is the boss room. Today room.bossIA = bossObject reads the local from a few dozen lines earlier. Under the new lines, Enemies returns bossObject, which is the "RedOrcBoss" object at (0, 0, -28) with tag "Boss". Level passes it to BossRoom, so room.bossIA refers to the very same object. spawner.EnemyBoss still holds the single slime prefab that Prefabs built as "SpawnedSlime".

The one visible difference is inside Host: the stack during the build now has an extra frame per stage. Nothing outside reads that. Build(int index) is unchanged and still routes index 0 to the menu and everything else to Level(). Host.SceneBuilder = Scenes.Build keeps compiling and keeps building the same scene. All new methods are private statics, so no external name changes.

There are a few edge cases to check while writing the signatures. arrow is passed as the original GameObject, not Host.Prefab's return value, because that is what system.arrowsObjects receives today. dayNight is local to Lighting, since fire.ppv = dayNight.ppv is the only cross-reference and both lines sit in that stage. The HUD locals health and level, and the inventory's weapons, never leave Hud. Method names must not clash with existing members; Slime, Enemy, Pickup, Sound and Menu are already taken, and none of the new names repeat them.

A test should pin down that the built scene is identical. It should check the same set of named objects with the same positions, layers and active flags, and the same references between them. In particular it should cover system.hitmask equal to 1536, manager.bossHitmask equal to 2304, room.bossIA being the object named "RedOrcBoss", spawner.EnemyBoss holding exactly one prefab, and drop.items holding the two drop prefabs. Existing play tests that install Scenes.Build as the scene builder should pass without modification.

@@ -191,9 +191,29 @@
         return Host.Prefab(g);
     }
 
+    /// <summary>
+    /// Builds the level stage by stage, in the order given below. Each stage takes only what it
+    /// needs from the earlier ones, so the links between parts of the scene show in these calls
+    /// rather than in locals shared across one long body.
+    /// </summary>
     static void Level()
     {
-        // Prefabs, kept out of the scene.
+        var (arrow, slimePrefab, dropItems) = Prefabs();
+        var (player, control) = Player();
+        Lighting(player, control);
+        var (icons, inventory, pause) = Hud();
+        Systems(player, control, arrow, icons, inventory, pause);
+        var bossObject = Enemies();
+        BossRoom(bossObject, slimePrefab);
+        Props(dropItems);
+    }
+
+    /// <summary>
+    /// Prefabs, kept out of the scene: the arrow, a spawnable slime and the two drops. The arrow is
+    /// returned as built, since that object is what the player system stores.
+    /// </summary>
+    static (GameObject, GameObject, GameObject[]) Prefabs()
+    {
         var arrow = new GameObject("Arrow");
         arrow.AddComponent<ArrowShotScript>();
         arrow.AddComponent<Rigidbody>();
@@ -203,8 +223,15 @@
         // the scene slime's so the hit-box names don't clash, and only then turned into a prefab.
         var slimePrefab = Host.Prefab(Slime("SpawnedSlime", 0, 0).gameObject);
         var dropItems = new[] { Host.Prefab(Pickup("DropPotion", 0, 0, null)), Host.Prefab(Pickup("DropCure", 0, 0, TipoPostions.CURA)) };
-
-        // Player.
+        return (arrow, slimePrefab, dropItems);
+    }
+
+    /// <summary>
+    /// The player with its clip table, equipment slots and sounds. The controller is returned with
+    /// it because later stages hand it the torch light and copy its hit mask.
+    /// </summary>
+    static (GameObject, Myplayercontrolle) Player()
+    {
         var player = Make("Player");
         player.tag = "Player";
         // Layer 8 is the single bit, 256, in the slime and orc hit masks.
@@ -255,8 +282,12 @@
         // get model children, and the stowed shield hangs under the stowed sword.
         equip.setSwordUE = equip.setgroupArmsUE.Take(4).Select(g => Make(g.name + "Model", parent: g)).ToArray();
         equip.setShilderUE = Make("StowedShield", parent: equip.setgroupArmsUE[0]);
-
-        // Torch light and day and night.
+        return (player, control);
+    }
+
+    /// <summary>Torch light and day and night; the torch light follows the player and the controller switches it.</summary>
+    static void Lighting(GameObject player, Myplayercontrolle control)
+    {
         var dayNight = Make("DayNight").AddComponent<DayNightScript>();
         dayNight.timeDisplay = Text("ClockText", dayNight.gameObject);
         dayNight.ppv = Make("NightVolume", parent: dayNight.gameObject).AddComponent<PostProcessVolume>();
@@ -271,8 +302,14 @@
         fire.player = player;
         fire.lights = Make("TorchLight", parent: fire.gameObject);
         control.fireLight = fire.gameObject;
-
-        // HUD, inventory and pause menu.
+    }
+
+    /// <summary>
+    /// HUD, inventory and pause menu. The icons go to the weapon wheel, and the inventory and pause
+    /// roots to the player system, so all three are returned.
+    /// </summary>
+    static (GameObject[], GameObject, MenuControlle) Hud()
+    {
         var hud = Make("HUD");
         var health = hud.AddComponent<HealthBar>();
         (health.slider, health.fill) = Bar("HealthSlider", hud);
@@ -305,7 +342,15 @@
         // The pause menu is a second Menu in pause mode, built on a hidden root; that root is also
         // the player system's menuPause.
         var pause = Menu(Make("PauseMenu", active: false), "Pause", ControlMenuFuntions.PAUSE);
-
+        return (icons, inventory, pause);
+    }
+
+    /// <summary>
+    /// The player system, weapon wheel, camera, audio and shared settings: everything that ties the
+    /// player, HUD and inventory together.
+    /// </summary>
+    static void Systems(GameObject player, Myplayercontrolle control, GameObject arrow, GameObject[] icons, GameObject inventory, MenuControlle pause)
+    {
         var system = Make("PlayerSystem").AddComponent<SystemControllePlayer>();
         system.hitmask = control.hitmask;
         system.weaponsLevel = 6;
@@ -349,8 +394,14 @@
         // layer, 256 + 2048 = 2304.
         manager.slimeHitmask = manager.orcHitmask = 1 << PlayerLayer;
         manager.bossHitmask = (1 << PlayerLayer) | (1 << TreeLayer);
-
-        // Enemies.
+    }
+
+    /// <summary>
+    /// The scene slime, orc, boss and sentry. The boss object is returned because the boss room
+    /// wakes it.
+    /// </summary>
+    static GameObject Enemies()
+    {
         Slime("Slime", 12, 0);
         var orcObject = Enemy("Orc", -12, 0, 3, "OrcHitBox", 0.6f);
         Clips(orcObject, "Attack|EventDamageOrcNormal", "Swing Attack|EventDamageOrcBig");
@@ -392,8 +443,15 @@
         sentry.vidaMax = 50;
         sentry.pointdano = GameObject.Find("SentryDamagePoint");
         sentry.zonadono = Host.Prefab(new GameObject("DamageZone"));
-
-        // Boss room; the camera zone comes first, so that it hears of the player first.
+        return bossObject;
+    }
+
+    /// <summary>
+    /// Boss room; the camera zone comes first, so that it hears of the player first. The room wakes
+    /// the given boss, and the spawner's only entry is the given slime prefab.
+    /// </summary>
+    static void BossRoom(GameObject bossObject, GameObject slimePrefab)
+    {
         var cameras = Make("CameraZone", 0, 20).AddComponent<DymCameras>();
         Sphere(cameras.gameObject, 5, true);
         cameras.CamA = Make("CamA");
@@ -416,8 +474,11 @@
         // The spawner's only entry is the slime prefab, with spawn points at (-4, 27) and (4, 27).
         spawner.EnemyBoss = new[] { slimePrefab };
         spawner.positions = new[] { Make("SpawnPoint1", -4, 27).transform, Make("SpawnPoint2", 4, 27).transform };
-
-        // Things to break, the door and the pickups.
+    }
+
+    /// <summary>Things to break, the door and the pickups; the drop box hands out the given drop prefabs.</summary>
+    static void Props(GameObject[] dropItems)
+    {
         var grass = Make("Grass", 3, 3);
         grass.AddComponent<Grass>().fxHit = grass.AddComponent<ParticleSystem>();
         var grassNix = Make("GrassNix", -3, 3);
